The duct cut length, duct thickness and refrigerant outer size overrides are each saved and loaded by their own hand-copied loop, six in all, and every loop spells out the same indexed key layout again. A slip in one copy would make a saved override come back as zeros with no error. Please state that entry layout once for reading and once for writing, and have all three lists use it. Stored key names, values, entry order and the public methods must stay exactly as they are, so existing saved subsets still load.

Three kinds of override live in the first pipe's CustomData: duct cut length, duct thickness and refrigerant outer size. Each has a loop that reads entries and a loop that writes them, and all six have the same shape. A reader builds a DuctThicknessItem, fills DuctSize from one indexed key and Thickness from another, and adds it to range. A writer takes the item at the same index and stores those two doubles under the same pair of keys. Only the key text differs.

The key text follows a single rule. A list has a prefix such as DuctCutLength, the size always sits under ".Size." plus the index, and the second value sits under a name that belongs to the list: CutLength, Thickness or OutSize. Today that rule is never stated as a whole; the comments describe the layout only list by list, and the general form has to be inferred from them or by comparing twelve string literals spread over the six loops. Whoever touches one loop must remember to touch its partner in exactly the same way.

What makes the copying risky is how a mistake would show itself. Every read passes 0.0 as the default. If a writer stored "DuctThickness.Thickness.0" and its reader asked for a slightly different name, nothing would throw; the entry would simply arrive with a thickness of 0.0. The code is correct as it stands, since the literals do agree in pairs, but that agreement rests on care alone. I want it to rest on one expression per direction.

My plan is two private helpers, ReadStoredEntries and WriteStoredEntries. Both take the subset, the prefix and the name of the second value. The reader also takes the number of entries and returns a new DuctThicknessList, while the writer takes the list to store. Each of the six places then becomes a single call that says which list it is about, and the index handling and key building sit side by side, where a mismatch is easy to spot.

I leave the count where it is. In the readers, itemCount does more than bound the loop: a value of -1 means that nothing was ever stored and sends the code to the else branch, while 0 means a deliberately empty list. That decision belongs to each getter, because what happens in the else branch is its own affair. Hiding it in the helper would need a null result or an out parameter, and the distinction would become harder to see.

The writers keep their SetInt32 call for the same reason. The remark above the cut length one, that the count is written before the entries and that an empty list still writes 0, stays true and stays next to the statement it explains. It also keeps the two sides symmetrical: the getter reads the count and hands over the entries, and the setter writes the count and hands over the entries.

I also consider passing the two full key stems, for instance "DuctCutLength.Size." and "DuctCutLength.CutLength.", instead of a prefix and a name. That would keep the literals easier to search for, but every call would repeat the prefix and the ".Size." part, which is the repetition I want to be rid of. Another route is one settings object describing each list, and that is too much machinery for three lists with two short strings each.

The helpers take the PartsSubSetInfo and reach for Pipes[0].CustomData themselves, as the loops do now. That fits how the surrounding methods pass the subset about. It does mean that they rely on the caller having a first pipe with CustomData in place. In the setters CustomData is created just before the count is stored. In the getters an itemCount other than -1 presumably can only come from existing CustomData, so I add no second guard and say in the comments that this is the caller's job.

Take a thickness list with the entries (300, 0.5) and (450, 0.6). The present writer stores "DuctThickness.Size.0" = 300, "DuctThickness.Thickness.0" = 0.5, "DuctThickness.Size.1" = 450 and "DuctThickness.Thickness.1" = 0.6. With the prefix DuctThickness and the value name Thickness, the helper concatenates the same four keys in the same order with the same numbers. Reading with an itemCount of 2 gives the two entries back, before and after.

The refrigerant list is the case where a careless prefix would hurt, because its second name resembles the tail of its prefix. For an entry (9.52, 12.7) at index 1 the present loop uses "RefrigerantPipeOutSize.Size.1" and "RefrigerantPipeOutSize.OutSize.1". The helper, given RefrigerantPipeOutSize and OutSize, builds exactly those. The index is still joined on as an int, so its text form does not change either.

The edges hold too. With an itemCount of 0 the reading loop never runs, so range becomes a fresh empty list, which is what an untouched range would be at that point. A key missing below the count still reads as 0.0. A shorter list written over a longer one still leaves the higher indexes behind, beyond the new count, as it does now. Assigning range rather than adding to it makes no difference, because in this branch nothing has gone into it yet. No public signature changes, so callers have nothing to adapt.

A test should pin the literal keys rather than just a round trip, because a round trip would pass even if both helpers drifted together and saved subsets stopped loading. For each of the three lists I would store two entries through the setter and check the four doubles in CustomData by their full names, then fill CustomData by hand with those names and check what the getter returns. One more case should store an empty list and confirm that a count of 0 yields an empty result instead of the default.

@@ -455,13 +455,7 @@
                         // explicitly empty list and does not fall back to the folder.
                         if (itemCount != -1)
                         {
-                            for (int i = 0; i < itemCount; i++)
-                            {
-                                var item = new DuctThicknessItem();
-                                item.DuctSize = subSet.Pipes[0].CustomData.GetDouble("DuctCutLength.Size." + i, 0.0);
-                                item.Thickness = subSet.Pipes[0].CustomData.GetDouble("DuctCutLength.CutLength." + i, 0.0);
-                                range.Add(item);
-                            }
+                            range = ReadStoredEntries(subSet, "DuctCutLength", "CutLength", itemCount);
                         }
                         else
                         {
@@ -495,15 +489,7 @@
                         // Count is written before the entries. Storing an empty list still writes
                         // 0, which turns off the folder fallback afterwards.
                         subSet.Pipes[0].CustomData.SetInt32("DuctCutLength.Count", ductCutLengthList.Count);
-                        for (int i = 0; i < ductCutLengthList.Count; i++)
-                        {
-                            var item = ductCutLengthList[i];
-                            double num = item.DuctSize;
-
-                            subSet.Pipes[0].CustomData.SetDouble("DuctCutLength.Size." + i, num);
-                            num = item.Thickness;
-                            subSet.Pipes[0].CustomData.SetDouble("DuctCutLength.CutLength." + i, num);
-                        }
+                        WriteStoredEntries(subSet, "DuctCutLength", "CutLength", ductCutLengthList);
                     }
                 }
             }
@@ -531,13 +517,7 @@
                         }
                         if (itemCount != -1)
                         {
-                            for (int i = 0; i < itemCount; i++)
-                            {
-                                var item = new DuctThicknessItem();
-                                item.DuctSize = subSet.Pipes[0].CustomData.GetDouble("DuctThickness.Size." + i, 0.0);
-                                item.Thickness = subSet.Pipes[0].CustomData.GetDouble("DuctThickness.Thickness." + i, 0.0);
-                                range.Add(item);
-                            }
+                            range = ReadStoredEntries(subSet, "DuctThickness", "Thickness", itemCount);
                         }
                         else
                         {
@@ -573,15 +553,7 @@
                             subSet.Pipes[0].CustomData = new SettingsProvider();
                         }
                         subSet.Pipes[0].CustomData.SetInt32("DuctThickness.Count", ductThicknessList.Count);
-                        for (int i = 0; i < ductThicknessList.Count; i++)
-                        {
-                            var item = ductThicknessList[i];
-                            double num = item.DuctSize;
-
-                            subSet.Pipes[0].CustomData.SetDouble("DuctThickness.Size." + i, num);
-                            num = item.Thickness;
-                            subSet.Pipes[0].CustomData.SetDouble("DuctThickness.Thickness." + i, num);
-                        }
+                        WriteStoredEntries(subSet, "DuctThickness", "Thickness", ductThicknessList);
                     }
                 }
             }
@@ -698,13 +670,7 @@
                         }
                         if (itemCount != -1)
                         {
-                            for (int i = 0; i < itemCount; i++)
-                            {
-                                var item = new DuctThicknessItem();
-                                item.DuctSize = subSet.Pipes[0].CustomData.GetDouble("RefrigerantPipeOutSize.Size." + i, 0.0);
-                                item.Thickness = subSet.Pipes[0].CustomData.GetDouble("RefrigerantPipeOutSize.OutSize." + i, 0.0);
-                                range.Add(item);
-                            }
+                            range = ReadStoredEntries(subSet, "RefrigerantPipeOutSize", "OutSize", itemCount);
                         }
                         else
                         {
@@ -735,17 +701,41 @@
                             subSet.Pipes[0].CustomData = new SettingsProvider();
                         }
                         subSet.Pipes[0].CustomData.SetInt32("RefrigerantPipeOutSize.Count", ductThicknessList.Count);
-                        for (int i = 0; i < ductThicknessList.Count; i++)
-                        {
-                            var item = ductThicknessList[i];
-                            double num = item.DuctSize;
-
-                            subSet.Pipes[0].CustomData.SetDouble("RefrigerantPipeOutSize.Size." + i, num);
-                            num = item.Thickness;
-                            subSet.Pipes[0].CustomData.SetDouble("RefrigerantPipeOutSize.OutSize." + i, num);
-                        }
-                    }
-                }
+                        WriteStoredEntries(subSet, "RefrigerantPipeOutSize", "OutSize", ductThicknessList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads count entries from the first pipe's CustomData. Entry i has its DuctSize under
+        /// "prefix.Size.i" and its Thickness under "prefix.valueName.i"; a missing key reads as
+        /// 0.0. The caller reads the count and makes sure that CustomData exists.
+        /// </summary>
+        private static DuctThicknessList ReadStoredEntries(PartsSubSetInfo subSet, string prefix, string valueName, int count)
+        {
+            DuctThicknessList list = new DuctThicknessList();
+            for (int i = 0; i < count; i++)
+            {
+                var item = new DuctThicknessItem();
+                item.DuctSize = subSet.Pipes[0].CustomData.GetDouble(prefix + ".Size." + i, 0.0);
+                item.Thickness = subSet.Pipes[0].CustomData.GetDouble(prefix + "." + valueName + "." + i, 0.0);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the entries in the layout ReadStoredEntries reads. The caller stores the count
+        /// and makes sure that CustomData exists.
+        /// </summary>
+        private static void WriteStoredEntries(PartsSubSetInfo subSet, string prefix, string valueName, DuctThicknessList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                subSet.Pipes[0].CustomData.SetDouble(prefix + ".Size." + i, item.DuctSize);
+                subSet.Pipes[0].CustomData.SetDouble(prefix + "." + valueName + "." + i, item.Thickness);
             }
         }
 
